When a run has only a single bar, the progress strip can throw while repainting. The hidden second bar has no width, yet its fill is still sized from whatever ratio comes in, and any ratio above zero gives a negative width. A strip showing one bar should repaint cleanly whatever the hidden bar's ratio is, and runs with two bars should look exactly as they do now.

Paint shares 160 units between SegP and SegH. When s.Single is set, segP is 160, so SegH.Width becomes 0 and SegH is collapsed. Collapsing it doesn't stop the later lines from sizing its fill, though: unless _findH is set, FillH.Width is the clamped HatchesFill times (SegH.Width - 2). The ratio is held to 0..1, but the second factor isn't held to anything, and for a lone bar it is -2. WPF rejects a negative Width with an ArgumentException, so Paint breaks off there, before either fill gets its brush.

Take Single with HatchesFill at 1 and HatchesFinding false. Today the width comes out as 1 * (0 - 2) = -2 and the assignment throws; at 0.5 it is -1 and throws too. Only a ratio of 0 gets through. With the inner width floored at zero, both cases give 0 and Paint carries on to the brushes. An ordinary pair stays put: a 120-wide bar at 0.5 has 118 inside and gets a 59-wide fill before and after. Whether a single-bar run ever carries a hatch ratio above zero is decided where the State is filled in, which still has to be checked, but nothing in Paint asks for zero, and a hidden bar shouldn't be able to break the visible one.

I could skip the second bar whenever s.Single is set. That cures this one case but leaves the subtraction unguarded, and FillH would keep an old margin and width from an earlier paint. Block already shows the better idea: it wraps its travel in a Math.Max so the margin can't go negative. The real fault is that the same "width less border" sum is written out in several places and the two in Paint are not guarded. So I give that sum one home, Inner, and let both the gliding and the settled fill use it, with Settle standing beside Block as its counterpart for a bar that isn't finding.

Block needs a small follow-through. For a 0-wide bar it currently makes a block 4 wide, because of the minimum of 4, which is more than the bar holds. Capping the block at the room available makes that 0, and then room minus block can't be negative, so the separate guard on the margin is no longer needed. For the widths Paint hands out to a visible bar nothing moves: 80 wide still gives 23.4, and the narrowest, 12, has 10 inside and still gives 4. The collapsed bar is the only one whose block differs, and nobody sees it.

A test should paint a Single state with HatchesFill at 1 and HatchesFinding false, and check that nothing is thrown, FillH is 0 wide and FillP follows PlantsFill across 158 units. A second should paint a two-bar state and pin both fill widths to today's values. It is also worth going from two bars to one and back on the same strip, since the fill width and margin of a bar that isn't finding are set afresh on every paint. The constructor and the signatures of Seat and Paint stay as they are, so the code that creates and seats the strip isn't affected.

@@ -46,14 +46,23 @@
             if (_findP) Block(SegP, FillP, t);
             if (_findH) Block(SegH, FillH, t);
         }
+        /// <summary>The room inside a bar (the 2 is the border) — none in a bar of no width, never less than none.</summary>
+        private static double Inner(Border seg) { return Math.Max(0, seg.Width - 2); }
         private static void Block(Border seg, Rectangle fill, double k)
         {
-            // The glider is 30% of the inner width (the 2 is the border), never under 4; an
-            // 80-wide bar gives a 23.4 block.
-            var w = Math.Max(4, (seg.Width - 2) * 0.30);
-            // k = 0 puts the block at the left edge and k = 1 at the right; the Max keeps the
-            // margin from going negative on a narrow bar.
-            fill.Width = w; fill.Margin = new Thickness(k * Math.Max(0, seg.Width - 2 - w), 0, 0, 0);
+            var room = Inner(seg);
+            // The glider is 30% of the inner width, never under 4 unless the bar itself has less
+            // room than that; an 80-wide bar gives a 23.4 block.
+            var w = Math.Min(room, Math.Max(4, room * 0.30));
+            // k = 0 puts the block at the left edge and k = 1 at the right; the block is never
+            // wider than the room, so the margin cannot go negative.
+            fill.Width = w; fill.Margin = new Thickness(k * (room - w), 0, 0, 0);
+        }
+        /// <summary>A bar that is not finding: filled from the left by its ratio, clamped to 0..1.</summary>
+        private static void Settle(Border seg, Rectangle fill, double ratio)
+        {
+            fill.Margin = new Thickness(0);
+            fill.Width = Math.Max(0, Math.Min(1, ratio)) * Inner(seg);
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -163,13 +172,15 @@
             // 30 plants and 10 hatches give 120 and 40. No work at all splits evenly at 80.
             double segP = s.Single ? 160 : (pc + hc == 0 ? 80 : Math.Max(12, Math.Min(148, 160.0 * pc / (pc + hc))));
             SegP.Width = segP; SegH.Width = 160 - segP;
+            // A lone bar takes all 160, which leaves the other 0 wide: hidden, but still painted
+            // below, so its fill has to come out at 0 whatever its ratio says.
             SegH.Visibility = s.Single ? Visibility.Collapsed : Visibility.Visible;
             SegP.ToolTip = s.WordP; SegH.ToolTip = s.WordH;
             _findP = s.PlantsFinding; _findH = s.HatchesFinding;
-            // Only a bar not finding is set from its fill ratio, clamped to 0..1; a finding bar is
-            // left to the timer.
-            if (!_findP) { FillP.Margin = new Thickness(0); FillP.Width = Math.Max(0, Math.Min(1, s.PlantsFill)) * (SegP.Width - 2); }
-            if (!_findH) { FillH.Margin = new Thickness(0); FillH.Width = Math.Max(0, Math.Min(1, s.HatchesFill)) * (SegH.Width - 2); }
+            // Only a bar not finding is set from its fill ratio; a finding bar is left to the
+            // timer.
+            if (!_findP) Settle(SegP, FillP, s.PlantsFill);
+            if (!_findH) Settle(SegH, FillH, s.HatchesFill);
             FillP.Fill = s.PlantsFinding ? Finding : Drawn;
             FillH.Fill = s.HatchesFinding ? Finding : Drawn;
         }
